The object property window takes a save_window_info argument, but passing true has no effect: every time the window opens, it comes up at its designed size and place, however the user left it last time. Anyone who enlarges it to reach long property lists has to do so again on each opening. When a caller asks for it, the window should reopen with the size, position and maximized state it had when a window of the same title was last closed, for as long as the program runs. It must always reopen fully on a connected screen. Callers that do not ask see no change.

The constructor of FormObjectProperty accepts save_window_info and does exactly one thing with it: it hands it to InitSize, where it arrives as save_window_size. Nothing in InitSize reads it, and the same is true of the title passed next to it. So the public signature makes a promise that the form does not keep. A caller who passes true gets the same window as one who passes false, with no hint that the request went nowhere.

The need is real for this form in particular, because it shows any object at all. One object may have four properties and another forty, so no single designed size suits them all, and the user is the one who finds the right size. What I want is for that size to survive from one opening to the next. A new form is normally built for each opening, so an instance field cannot carry it. The memory has to be static and keyed by something that identifies the kind of window.

The key I choose is the window title, taken right after the constructor sets Text. That value is already the given title or, failing that, the type name of the object, so a window opened with no title still gets a sensible key. Keying on the object type alone would mix up windows that a caller has deliberately titled differently. I read the title once, in the constructor, so a later change of Text does not make the window save under a different name than the one it loaded from. If there is no usable title, the window is simply not remembered.

I keep the placements in memory and not on disk. A file or a settings entry would mean picking a location and a stored format, and this form has neither today. The price is that the first opening after a program start uses the designed placement, which matches the wanted outcome. If persistence across runs is needed later, the static dictionary is the one spot it would feed from.

Restoring belongs in OnLoad, after the base call. For a modal form the base class does its centering there, if the start position asks for it, so bounds set in the constructor could be overwritten. Saving belongs in OnFormClosed, since a close that is refused never gets that far, and both a modal dialog ended by its DialogResult and a modeless window pass through it. A cancelled dialog saves its placement too: Cancel concerns the answer to the caller, not where the user wants the window.

A maximized or minimized window needs care. Its Bounds are not the ones the user wants back in the normal state, so for anything other than Normal I take RestoreBounds and keep a separate flag for maximized. On reopening, the normal bounds go in first and the window is maximized afterwards, so that un-maximizing leads back to the earlier size. A window closed while minimized comes back normal, because reopening a dialog into the taskbar would only confuse.

The other hazard is a screen that has gone away in the meantime. Take a window closed at X 2500, Y 200, 900 wide and 700 high, on a second monitor that is then unplugged, leaving a working area of 1920 by 1040 at the origin. Restored blindly, it would be out of reach, which is worst of all for a modal dialog. I ask for the working area nearest the kept bounds and limit the rectangle to it: X becomes 1020, the smaller of 2500 and 1920 minus 900, and Y stays 200. A window left at 100, 100 with the same size comes back exactly there, whereas under the present lines either window opens at its designed placement. One small cost is that a window left half off an edge or across two monitors is pulled wholly onto one of them.

Existing callers are safe. Those I know of either omit the argument or pass false explicitly, and the static ShowDialog and Show helpers pass false as well, so for all of them the key stays null and both overrides return right after the base call. The constructor signature does not change. InitSize is private, so I can drop the two parameters it never uses, which leaves the constructor as the only place that deals with the flag. Any caller that already passes true will now notice the window keeping its placement, which is what it asked for.

A test should open, resize and close a window with the flag set, then check that a second one with the same title has those bounds after loading, that one with another title does not, and that one without the flag neither reads nor writes a placement. Maximized closing and an off-screen rectangle deserve a case each. The dictionary has no lock because I expect these forms to be created on the single UI thread; whether any tool opens them from another thread still has to be checked. When two modeless windows share a title, the one closed last decides.

@@ -3,9 +3,11 @@
  * constructor builds the designer layout, lets InitSize rearrange it, then sets the title and the
  * edited object, and can hook a callback to every property change. The static ShowDialog and Show
  * helpers open it modal or modeless, and the OK and Close buttons set DialogResult, which ends a
- * modal dialog.
+ * modal dialog. On request, the window reopens where a window of the same title was last closed;
+ * these placements are kept in memory only, until the program ends.
  */
 using MitaBex.Dialogs;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +15,25 @@
 {
     public partial class FormObjectProperty : Form
     {
+        // Placement of a closed window; Bounds is that of the normal state, even if Maximized.
+        private struct WindowInfo
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        // Last placements by window title.
+        private static readonly Dictionary<string, WindowInfo> _windowInfos = new Dictionary<string, WindowInfo>();
+
+        // Title the placement is kept under; null when the caller did not ask to keep it.
+        private readonly string _windowKey;
+
         public object Object
         {
             get { return propertyGrid1.SelectedObject; }
             set { propertyGrid1.SelectedObject = value; }
         }
-        private void InitSize(string title, Image img = null, bool save_window_size = false)
+        private void InitSize(Image img)
         {
             this.SuspendLayout();
             // NoSort lists properties in the order the grid receives them, not alphabetically or
@@ -46,9 +61,10 @@
         public FormObjectProperty(object obj, string title = null, Image img = null, bool save_window_info = false, System.Action on_change = null)
         {
             InitializeComponent();
-            InitSize(title, img, save_window_info);
+            InitSize(img);
             // With no title, the object's type name is used; both null leave Text null.
             this.Text = title ?? obj?.GetType().Name;
+            if (save_window_info) _windowKey = this.Text;
             this.Object = obj;
             if (on_change != null) propertyGrid1.PropertyValueChanged += (s, e) => on_change();
         }
@@ -71,6 +87,40 @@
             new FormObjectProperty(obj, null, null, false, on_change).Show();
         }
 
+        #region Window placement
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base class may center the form, so the kept placement is applied after it.
+            base.OnLoad(e);
+
+            WindowInfo info;
+            if (string.IsNullOrEmpty(_windowKey) || !_windowInfos.TryGetValue(_windowKey, out info)) return;
+
+            // The screen may be gone or smaller by now; fit the window into the nearest one.
+            Rectangle area = Screen.GetWorkingArea(info.Bounds);
+            int width = System.Math.Min(info.Bounds.Width, area.Width);
+            int height = System.Math.Min(info.Bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(info.Bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(info.Bounds.Y, area.Bottom - height));
+            this.Bounds = new Rectangle(x, y, width, height);
+            if (info.Maximized) this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (string.IsNullOrEmpty(_windowKey)) return;
+
+            _windowInfos[_windowKey] = new WindowInfo
+            {
+                Bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds,
+                Maximized = this.WindowState == FormWindowState.Maximized
+            };
+        }
+
+        #endregion
+
         #region Events
 
         private void button1_Click(object sender, System.EventArgs e)
